Every time this setup screen is drawn, the cursor goes back to the second navigation button and all three change buttons return to their unhighlighted image. Someone who leaves the screen from the load or sound change button, say to check another page, has to move the cursor back there on every return. We want an option that brings the cursor, and its highlight, back to the button it was on when the screen was last left. With the option off, behaviour stays exactly as it is today.

Today draw() rebuilds the form's control collection in a fixed order. It then sets seven button images by hand and picks the cursor. Each change button is disposed and given its _OFF resource. NavSetup01, NavSetup03 and NavExit also get _OFF, and NavSetup02 alone gets PIC_BUTTON_Config_NavSetup02_UP. After that, currentButton is looked up through controlMatrix["Button_NavSetup02"], and oldButton is set to the same control. Nothing in that sequence looks at where the cursor was before, so every draw throws the previous position away.

The previous position still exists, though. currentButton is a field on this menu instance. The display holds a single MENU_Config_Setup02, built once as menuConfig_Setup02, so that field still holds whatever moveCursor's callers last set when draw() runs again. The loss comes from draw() hard-coding the start button, not from any missing state. That makes the feature cheap: draw() only needs to consult currentButton before overwriting it.

I want the old behaviour to stay the default. The units mode reset and the fixed NavSetup02 start are what the rest of the program gets today. A screen that suddenly opens somewhere else could surprise other code that sends key events assuming the home position. So I am adding a public bool, RememberCursor, that defaults to false, plus a private constant DefaultCursorButton holding "Button_NavSetup02". When the option is false, or when there is nothing worth restoring, the start name is the constant.

What is worth restoring needs care. moveCursor only works for buttons that have both an Up and an Off entry in imageMatrix. Those are the three change buttons and the four navigation buttons, named Button_SpeedChange, Button_LoadChange, Button_AudibleChange, Button_NavSetup01 to 03 and Button_NavExit. Back and Snap have no entries. If a caller ever set currentButton to one of them, restoring it would throw a KeyNotFoundException on the image lookup. The small helper cursorStartName therefore checks three things: RememberCursor is set, currentButton is not null, and imageMatrix contains both the name plus "Up" and the name plus "Off". Only then does it return currentButton.Name. The null check matters on the very first draw, because currentButton has never been assigned at that point.

The seven hand-written image blocks are the awkward part. Each one encodes the assumption that NavSetup02 is the start. Adding a branch per button for "is this the start?" would double an already repetitive section. Every resource name those blocks use already appears as a value in imageMatrix under the button's Name plus "Off" or "Up". For example, Button_SpeedChangeOff maps to PIC_BUTTON_Setup02_SpeedChange_OFF and Button_NavExitOff maps to PIC_BUTTON_Config_NavExit_OFF, even though the field is named pictureBox_NavSetupExit. So a second helper, resetCursorImage(button, startName), can choose "Up" when button.Name equals startName and "Off" otherwise. It then disposes the old image if there is one and loads imageMatrix[name + state]. That is the same dispose-then-replace pattern the blocks use now, and moveCursor builds its keys the same way. The seven blocks become seven calls.

I considered reusing moveCursor for the initial highlight, by setting oldButton and currentButton and calling it. That doesn't reset the other six buttons. They could still carry an Up image from an earlier visit, or a Down image if a press was interrupted. moveCursor also calls Focus, which draw() has never done, so that would add a side effect nobody asked for. Resetting every button explicitly keeps draw() a full reset, which is what its comment promises.

The helper reads this.imageMatrix, while moveCursor reads DSP.currentMenu.imageMatrix. Both images and names belong to this class's own controls, so the class's own table is the right source. It is also the table that createDictionaries fills. The currentButton lookup keeps going through DSP.currentMenu.controlMatrix exactly as today, with only the key changed from the literal to startName. Draw() probably always runs with this menu as currentMenu, as the existing line already assumes.

The order inside draw() matters. cursorStartName has to run before the line that assigns currentButton, or it would always read the freshly assigned start button. I compute startName once at the top of the initialisation section and pass it to every reset call and to the final lookup. That way the highlighted image and the cursor cannot disagree. The existing Snap reset, the Add order and the indicator updates are untouched, and so is the noLoad assignment at the end.

Here is an example with the option on. The user moves to the load change button, so currentButton.Name is "Button_LoadChange", and then leaves and returns. Under the present lines, draw() gives LoadChange PIC_BUTTON_Setup02_LoadChange_OFF and NavSetup02 PIC_BUTTON_Config_NavSetup02_UP, and currentButton becomes the control at index 7. Under the new lines, cursorStartName finds Button_LoadChangeUp and Button_LoadChangeOff in imageMatrix and returns "Button_LoadChange". LoadChange then gets PIC_BUTTON_Setup02_LoadChange_UP, NavSetup02 gets PIC_BUTTON_Config_NavSetup02_OFF, and currentButton is the control at index 3. The next redraw then keeps LoadChange on its Up image, because its currentButton.Name check already matches.

With RememberCursor left false, the same visit produces start name "Button_NavSetup02". NavSetup02 resolves to PIC_BUTTON_Config_NavSetup02_UP and the six others resolve to their _OFF resources, the same strings as today. The lookup of controlMatrix["Button_NavSetup02"] gives index 7 as before. So callers that never touch the option see identical images, cursor and units mode.

Several comments become wrong and must be mended. The file header and draw()'s summary say the cursor is always placed on the second navigation button. The comment on the oldButton assignment names NavSetup02 explicitly. The controlMatrix note calls index 7 "the starting currentButton", which is now only the default. The imageMatrix note says only moveCursor builds keys from a Name and that Back and Snap cannot be targeted. Both now apply to draw() as well. The per-button comments in the replaced section disappear with those blocks. I am adding a comment on the fields so the option's effect is clear at the declaration.

Tests should pin down three things. With the option off, the resource names and the index-7 cursor must stay exactly as before. With the option on, after setting currentButton to each of the seven navigable buttons, a second draw() must highlight that button, turn the other six Off and land the cursor on its controlMatrix index. With the option on but currentButton set to the Back or Snap control, or still null, draw() must fall back to NavSetup02 without throwing.

@@ -5,7 +5,8 @@
  * index in the form's control collection and to their cursor neighbours. imageMatrix maps a button
  * name plus Up, Off or Down to an image resource. draw() clears the form, re-adds the controls in
  * a fixed order so those indices hold, then shows the indicators and puts the cursor on the second
- * navigation button; redraw() refreshes button images and the speed labels, and moveCursor() swaps
+ * navigation button, or, when RememberCursor is set, back on the button it was on when the screen
+ * was last left; redraw() refreshes button images and the speed labels, and moveCursor() swaps
  * highlight images between oldButton and currentButton.
  */
 using System.Drawing;
@@ -35,6 +36,18 @@
         /// Off.
         /// </summary>
         public PictureBox currentButton;
+
+        /// <summary>
+        /// When true, draw() puts the cursor back on the button currentButton held when the screen
+        /// was last left, provided that button has Up and Off images in imageMatrix. When false,
+        /// the default, every draw starts the cursor on DefaultCursorButton as before.
+        /// </summary>
+        public bool RememberCursor = false;
+
+        /// <summary>
+        /// Name of the button the cursor starts on when nothing is remembered.
+        /// </summary>
+        private const string DefaultCursorButton = "Button_NavSetup02";
 
         /// <summary>
         /// Press timers passed by ref to setButtonState in redraw() together with a Down and a
@@ -233,8 +246,8 @@
 
         /// <summary>
         /// Puts this screen on the form from scratch, resets button images to their starting
-        /// states, places the cursor on the second navigation button, and sets the requested units
-        /// mode to noLoad.
+        /// states, places the cursor on the second navigation button, or on the remembered button
+        /// when RememberCursor is set, and sets the requested units mode to noLoad.
         /// </summary>
         public override void draw()
         {
@@ -298,58 +311,67 @@
             //===INITIALIZE INST_BUTTONS
             //====================
 
-                // Change Speed Button
+                // Read before currentButton is reassigned below, since the remembered button is
+                // whatever currentButton still holds from the last visit.
+                string startName = cursorStartName();
+
+                // Change Buttons
                 //---------
-                if (this.pictureBox_SpeedChange.Image != null)
-                    this.pictureBox_SpeedChange.Image.Dispose();
-                // Change buttons start on Off because the cursor starts in the navigation column.
-                this.pictureBox_SpeedChange.Image = SYS_Display.imageResource("PIC_BUTTON_Setup02_SpeedChange_OFF");
-
-
-                // Change Load Button
-                //---------
-                if (this.pictureBox_LoadChange.Image != null)
-                    this.pictureBox_LoadChange.Image.Dispose();
-                this.pictureBox_LoadChange.Image = SYS_Display.imageResource("PIC_BUTTON_Setup02_LoadChange_OFF");
-
-
-                // Change Audible Button
-                //---------
-                if (this.pictureBox_AudibleChange.Image != null)
-                    this.pictureBox_AudibleChange.Image.Dispose();
-                this.pictureBox_AudibleChange.Image = SYS_Display.imageResource("PIC_BUTTON_Setup02_AudibleChange_OFF");
+                // Each one rests on Off unless the cursor starts on it.
+                resetCursorImage(this.pictureBox_SpeedChange, startName);
+                resetCursorImage(this.pictureBox_LoadChange, startName);
+                resetCursorImage(this.pictureBox_AudibleChange, startName);
 
                 // Nav Menu Buttons
                 //---------
-                if (this.pictureBox_NavSetup01.Image != null)
-                    this.pictureBox_NavSetup01.Image.Dispose();
-                this.pictureBox_NavSetup01.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup01_OFF");
-
-                if (this.pictureBox_NavSetup02.Image != null)
-                    this.pictureBox_NavSetup02.Image.Dispose();
-                // Only NavSetup02 is set to Up, matching the currentButton chosen below, so the
-                // starting highlight and the cursor agree.
-                this.pictureBox_NavSetup02.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup02_UP");
-
-                if (this.pictureBox_NavSetup03.Image != null)
-                    this.pictureBox_NavSetup03.Image.Dispose();
-                this.pictureBox_NavSetup03.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavSetup03_OFF");
-
-                if (this.pictureBox_NavSetupExit.Image != null)
-                    this.pictureBox_NavSetupExit.Image.Dispose();
-                this.pictureBox_NavSetupExit.Image = SYS_Display.imageResource("PIC_BUTTON_Config_NavExit_OFF");
+                // Only the start button is set to Up, matching the currentButton chosen below, so
+                // the starting highlight and the cursor agree.
+                resetCursorImage(this.pictureBox_NavSetup01, startName);
+                resetCursorImage(this.pictureBox_NavSetup02, startName);
+                resetCursorImage(this.pictureBox_NavSetup03, startName);
+                resetCursorImage(this.pictureBox_NavSetupExit, startName);
 
             //====================
 
-            this.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix["Button_NavSetup02"]];
-            // oldButton equals currentButton here, so the first moveCursor call turns NavSetup02
-            // Off as the cursor leaves it.
+            this.currentButton = (PictureBox)DSP.mainForm.Controls[DSP.currentMenu.controlMatrix[startName]];
+            // oldButton equals currentButton here, so the first moveCursor call turns the starting
+            // button Off as the cursor leaves it.
             this.oldButton = currentButton;
 
             // Runs on every draw, so each return to this screen sets
             // SYS_Data.CMS.requestedMode.Mode to noLoad again.
             SYS_Data.CMS.requestedMode.Mode = UNITS_Mode.noLoad;
             return;
+        }
+
+        /// <summary>
+        /// Name of the button draw() puts the cursor on. With RememberCursor set, this is the
+        /// button currentButton still holds, as long as it has both Up and Off images in
+        /// imageMatrix; otherwise, including the first draw when currentButton is still null, it
+        /// is DefaultCursorButton.
+        /// </summary>
+        private string cursorStartName()
+        {
+            if (this.RememberCursor && this.currentButton != null
+                && this.imageMatrix.ContainsKey(this.currentButton.Name + "Up")
+                && this.imageMatrix.ContainsKey(this.currentButton.Name + "Off"))
+                return this.currentButton.Name;
+
+            return DefaultCursorButton;
+        }
+
+        /// <summary>
+        /// Gives a cursor button its Up image when it is the button named by startName and its Off
+        /// image otherwise, taking the resource name from imageMatrix by the button's Name. The
+        /// previous image is disposed first, as elsewhere in this class.
+        /// </summary>
+        private void resetCursorImage(PictureBox button, string startName)
+        {
+            string state = (button.Name == startName) ? "Up" : "Off";
+
+            if (button.Image != null)
+                button.Image.Dispose();
+            button.Image = SYS_Display.imageResource(this.imageMatrix[button.Name + state]);
         }
 
 
@@ -603,7 +625,7 @@
                 this.controlMatrix.Clear();
 
                 // These indices equal positions in mainForm.Controls after draw(); e.g.
-                // Button_NavSetup02 at 7 is how draw() picks the starting currentButton.
+                // Button_NavSetup02 at 7 is how draw() picks the default starting currentButton.
                 this.controlMatrix.Add("Icon_SpeedStatus", 0);
                 this.controlMatrix.Add("Button_SpeedChange", 1);
                 this.controlMatrix.Add("Icon_LoadStatus", 2);
@@ -678,9 +700,10 @@
             if (this.imageMatrix == null)
             {
                 // Keys are a button name plus Up, Off or Down, and values are image resource names
-                // for SYS_Display.imageResource; moveCursor builds the Off and Up keys from a
-                // control's Name. The same key text means an image here but a neighbour index in
-                // controlMatrix. Back and Snap have no entries, so moveCursor cannot target them.
+                // for SYS_Display.imageResource; moveCursor and draw() build the Off and Up keys
+                // from a control's Name. The same key text means an image here but a neighbour
+                // index in controlMatrix. Back and Snap have no entries, so moveCursor cannot
+                // target them and draw() never restores the cursor to them.
                 this.imageMatrix = new Dictionary<string, string>();
                 this.imageMatrix.Clear();
 
